The stock-picking dialog can send rows whose quantity makes no sense. Quantity starts at 0 and is never checked, so a ticked row can go out with 0, or with more than its available quantity (BalQuantity minus YLQuantity). Ticking a row and typing a quantity are also unrelated: a typed quantity on an unticked row is silently dropped.

Wanted behaviour:
- Ticking a row, alone or through "select all", fills in its available quantity.
- Typing a positive quantity ticks the row, and clearing it unticks the row.
- Confirming refuses rows whose quantity is not positive or exceeds what is available, says why, and points at the offending row.

The dialog loads rows from View_JXCALL with a computed UseQuantity (BalQuantity - YLQuantity) and a literal `0 as Quantity`. The grid's tick column, IsSelected, is added afterwards by AddColumn with a default of false. Confirming through btn_OK_Click selects every row where `IsSelected = 1`, copies those rows into a fresh DataSet and raises sendTableEvent. The only check is that at least one row is ticked.

The weakness is that the two things a user does on a row have no link between them. Ticking a row leaves Quantity at 0, so the receiver gets a picked article with a quantity of zero. Typing 5 into Quantity without ticking means the row is simply not sent. Nothing compares Quantity with UseQuantity, so a user can ask for 15 of an article that has 12 available, and the dialog passes that on unchanged.

Take a row with UseQuantity 12 as an example. Today, ticking it and pressing OK sends Quantity 0. Typing 15 and ticking it sends 15. Typing 8 without ticking sends nothing at all. With the change, ticking the row sets Quantity to 12, typing 8 ticks it and sends 8, and typing 15 stops the confirm with a warning and focuses that row.

I want the coupling to live at the data level rather than in grid editor events. CellValueChanged on the view would only see edits made through the grid. "Select all" writes IsSelected straight into the DataTable rows in ce_All_CheckedChanged, and check-box cells in a grid often post their value late. A handler on the table's ColumnChanged event sees every path: grid edits, the select-all loop, and anything else that sets the columns. The table is created by the first Merge and then survives later searches, because Search only clears its rows, and across pages, because GetPage merges into it. So AddColumn, whose `!Contains("IsSelected")` branch runs exactly once per table, is the natural place to attach the handler once.

The handler works both ways. When IsSelected becomes true and Quantity is not positive, it writes UseQuantity into Quantity, but only if UseQuantity is itself positive. A row with nothing available therefore stays at 0 and will be caught at confirm, rather than getting a negative or zero quantity quietly filled in. When IsSelected becomes false, Quantity goes back to 0 so an unticked row never carries a stale amount. When Quantity changes, IsSelected follows `Quantity > 0`.

Each of those writes raises ColumnChanged again. I keep it from looping in two ways. A syncingSelection flag makes the nested call return at once. The Quantity branch also only writes IsSelected when it actually differs. Either would be enough; the flag is the one a reader can see at a glance.

Values can be DBNull, for example if BalQuantity or YLQuantity is null in the view, which makes UseQuantity null. A small GetDecimal helper reads a column as decimal and treats DBNull or a missing column as 0, and both the handler and the confirm check use it. The handler keeps the file's habit of swallowing exceptions in a bare catch. It resets the flag in a finally block so that one bad conversion cannot leave the coupling switched off for the rest of the session.

Confirming gains a loop over the ticked rows before the copy is made. The first row whose Quantity is not above 0, or is above UseQuantity, triggers a MessageBox. The message names the row's GCodeCode and the available amount, uses the form's SheetName as caption, and is written in Chinese like the sheet title. The method then returns without raising sendTableEvent and without closing. GCodeCode is a column the filter already queries on the view, so `Select *` returns it.

To point at the problem, a FocusRow helper takes the row's index in the table, asks gv_JXCALL.GetRowHandle for the matching handle and focuses it when the handle is valid. This relies on the grid's row order following the table's row order, which holds while the grid is unsorted. If a user has sorted the grid, the handle probably still resolves correctly, because GetRowHandle maps from the data source index, but that mapping through BindingSource over the default view still has to be checked. The row may also sit on an earlier page that is still in the table. Focusing it is still right, since all loaded rows belong to the grid's data.

I considered clamping Quantity to UseQuantity inside the handler instead of rejecting at confirm. I decided against it. Silently changing a number the user typed hides the mistake, and the user may have meant to pick something else. Refusing with a message keeps the typed value visible and lets the user decide. Defaulting to the full available amount on tick is different: there the user has typed nothing, and "take what's available" is the obvious reading of ticking a stock row.

Some things stay as they are. The double-click and Enter handlers still just call btn_OK_Click and do not tick the focused row, so they are now also subject to the validation. The copy made by `ds1.Merge(drs)` is unchanged, so receivers get the same schema and table name, now with quantities that are positive and within stock. The comment near `this.Close()` that says the form closes whenever a row is ticked becomes false, so it has to say that valid quantities are needed too. The comment in ce_All_CheckedChanged and the file header also have to say that quantities follow the tick. One caller-visible difference is intended: a confirm that used to go through with zero or excessive quantities now stays open.

One edge case depends on the column type. `0 as Quantity` probably comes back as an integer column, and writing a fractional UseQuantity such as 3.5 into it would round the value on assignment. If rounding goes up, the confirm check catches it as exceeding available stock. That is the safe outcome, but it is worth confirming what type the server returns. Another edge case is merging a later page. Merge adds rows without raising ColumnChanged, so new rows arrive unticked with Quantity 0, exactly as today.

A test should pin down four things. Ticking a row with UseQuantity 12 and Quantity 0 yields Quantity 12. Unticking it yields 0 again. Setting Quantity to 8 on an unticked row ticks it. Setting Quantity back to 0 unticks it. "Select all" fills every row that has positive stock, and clearing "select all" zeroes every Quantity. Confirming with a row at 15 of 12, or with a ticked row at 0 because nothing is available, shows the warning, raises no sendTableEvent and leaves the form open. Confirming with valid quantities behaves exactly as before.

@@ -3,8 +3,11 @@
  * code, storage, brand, category levels, size and an available-quantity range. Search builds the
  * query with GetSqlStr, replaces the rows in ds with the first page, reads the total count for the
  * navigator, adds the IsSelected tick column and binds the grid once through InitData. Later pages
- * arrive through the navigator's PaginationEvent and GetPage. On confirm, the ticked rows are
- * copied into a new table and raised through sendTableEvent, and the form closes.
+ * arrive through the navigator's PaginationEvent and GetPage. The tick and the Quantity column
+ * follow each other: ticking a row fills in its available quantity, a positive quantity ticks the
+ * row and unticking clears it. On confirm, every ticked row must have a quantity above 0 and not
+ * above its available quantity; the ticked rows are then copied into a new table and raised
+ * through sendTableEvent, and the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,12 @@
         /// binding has not been done yet.
         /// </summary>
         private BindingSource bsJXC = new BindingSource();  //进销存表的绑定器
+
+        /// <summary>
+        /// Set while the tick and quantity columns are being kept in step, so the change made by
+        /// one handler call is not handled a second time.
+        /// </summary>
+        private bool syncingSelection = false;
 
         public F003()
         {
@@ -220,6 +229,71 @@
                 dc.DefaultValue = false;
 
                 ds.Tables[0].Columns.Add(dc);
+
+                // The table itself lives on across searches and pages, so the handler is attached
+                // once, together with the column.
+                ds.Tables[0].ColumnChanged += new DataColumnChangeEventHandler(JXC_ColumnChanged);
+            }
+        }
+
+        //取数值，空值按0处理
+        private static decimal GetDecimal(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column) || row[column] == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return Convert.ToDecimal(row[column]);
+        }
+
+        //勾选与数量联动
+        private void JXC_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (syncingSelection)
+            {
+                return;
+            }
+
+            try
+            {
+                syncingSelection = true;
+
+                if (e.Column.ColumnName == "IsSelected")
+                {
+                    bool selected = e.Row["IsSelected"] != DBNull.Value && Convert.ToBoolean(e.Row["IsSelected"]);
+
+                    if (selected && GetDecimal(e.Row, "Quantity") <= 0)
+                    {
+                        // Ticking a row without a quantity takes everything available; a row with
+                        // nothing available keeps 0 and is refused on confirm.
+                        decimal use = GetDecimal(e.Row, "UseQuantity");
+                        if (use > 0)
+                        {
+                            e.Row["Quantity"] = use;
+                        }
+                    }
+                    else if (!selected)
+                    {
+                        e.Row["Quantity"] = 0;
+                    }
+                }
+                else if (e.Column.ColumnName == "Quantity")
+                {
+                    bool selected = GetDecimal(e.Row, "Quantity") > 0;
+
+                    if (e.Row["IsSelected"] == DBNull.Value || Convert.ToBoolean(e.Row["IsSelected"]) != selected)
+                    {
+                        e.Row["IsSelected"] = selected;
+                    }
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                syncingSelection = false;
             }
         }
 
@@ -339,6 +413,20 @@
 
                 if (drs.Length > 0)
                 {
+                    //检查数量：必须大于0且不超过可用数量
+                    foreach (DataRow dr in drs)
+                    {
+                        decimal qty = GetDecimal(dr, "Quantity");
+                        decimal use = GetDecimal(dr, "UseQuantity");
+
+                        if (qty <= 0 || qty > use)
+                        {
+                            MessageBox.Show("商品 " + dr["GCodeCode"] + " 的数量必须大于0且不能超过可用数量 " + use + "。", this.SheetName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            FocusRow(dr);
+                            return;
+                        }
+                    }
+
                     DataSet ds1 = new DataSet();
 
                     // Merging the rows into a new DataSet gives a copy with the same table name
@@ -351,13 +439,25 @@
                         sendTableEvent(ds1.Tables[0]);
                     }
 
-                    // The form closes only when at least one row was ticked; otherwise nothing
-                    // happens.
+                    // The form closes only when at least one row was ticked and every ticked row
+                    // has a valid quantity; otherwise it stays open.
                     this.Close();
                 }
             }
             catch
             {
+            }
+        }
+
+        //把焦点移到指定的数据行
+        private void FocusRow(DataRow dr)
+        {
+            int index = ds.Tables[0].Rows.IndexOf(dr);
+            int handle = gv_JXCALL.GetRowHandle(index);
+
+            if (handle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                gv_JXCALL.FocusedRowHandle = handle;
             }
         }
 
@@ -378,7 +478,8 @@
                     for (int i = 0; i < ds.Tables["View_JXCALL"].Rows.Count; i++)
                     {
                         // Applies to all loaded rows, including rows from earlier pages that are
-                        // still in the table.
+                        // still in the table. Quantities follow through JXC_ColumnChanged: ticking
+                        // fills in the available quantity, unticking sets it back to 0.
                         ds.Tables["View_JXCALL"].Rows[i]["IsSelected"] = ai;
                     }
                 }
